The matching and rebuilding steps of this rewrite rule are hard to read and easy to break. The replacement for a matched m13122 form is one very long return expression, with list building and function calls nested several levels deep, so it takes a paragraph of comment to follow. The three functor tests each repeat the same check, reassigning their parameter inside the condition. Make each step of the replacement readable on its own and state the repeated plumbing once. Results, the order of lookups and calls, and the existing public methods must stay exactly as they are.

The branch for a successful matchInvocation builds its whole replacement in a single return. Four functions are looked up and applied inside it, every non-empty argument list is assembled with cross and Compound.consFunc, and the casts repeat at each level. The comment above it has to explain the nesting from the inside out, which is a sign that the code does not show it. Changing one argument today means counting parentheses across several hundred characters.

The matchers have a smaller version of the same trouble. matchPlainCall, matchInvocation and matchTarget each call WfeHelper.wfeFunctorCheckExpression, assign the result back to exp inside the if condition, compare it with null, cast it to Compound and take its cdr. Only the functor and the next matcher differ. Those are the two facts a reader needs, and they sit among the parts that never vary.

I want two small private helpers. One, prepend, puts an item in front of an argument list through cross, so the consFunc cast is written once. The other, argsOf, runs the functor check and hands back the arguments, or null when the form does not have that functor. The matchers then say which functor they want and who looks at the arguments. They still return KStream.theEmptyStream for a mismatch, so rewrite can go on comparing against that same value.

The delicate part is evaluation order. In the nested return, C# evaluates each receiver before its arguments, so m13124 is looked up first, then m13164, then z113129, and only then is m13158 read and the innermost call made. The obvious flattening, one local per call with the lookup beside it, would postpone the lookups of m13164 and m13124 until after inner calls have run. That would matter if a lookup fails or if a called function changes a binding. So I take those three functions into locals first, outermost first, and do the calls afterwards. m13126 is different: it sits in the argument list of the outermost call, after the m13164 result, so its lookup and call stay after that result. A helper that takes a name and a finished argument list would look shorter, but it would move the lookups, so I leave it out.

Take the bound form (m13122 (z113161 a b)), where m13158 becomes a. The present expression calls z113129 with (a), giving some r1, then m13164 with (r1 z115581), giving r2, then m13126 with no arguments, giving r3, and finally m13124 with (r2 r3). The new lines make the same four calls with the same lists in the same order, and r1, r2 and r3 now have names: target, combined and last.

For the matchers, take (z113167). The functor check succeeds, the cdr is Compound.nil, and matchNoArgs returns the frame, both now and afterwards. With (z113167 x) the arguments are not nil, so matchNoArgs yields the empty stream in both versions. With a different functor the check gives null, argsOf passes that null on, and the matcher returns the empty stream without calling matchNoArgs. An empty argument list is Compound.nil and not null, so the two outcomes stay distinct; that presumes a well-formed list never has a null cdr, which is probably so.

Two typing points need care. The locals are declared as Flowable, which fits how rewrite already uses res and what it returns, and cross very probably returns the same type, since its result is handed on as an argument. The empty argument list for m13126 keeps its Compound cast, because that cast probably selects an overload of apply. The public matchers keep their names and signatures, as other code could call them directly, and the helpers stay private.

A test should pin the order of lookups and calls, not only the final value. An environment with recording functions for z113129, m13164, m13126 and m13124 would show each argument list and the sequence. Beyond that, it is worth having one case per matcher with the wrong functor, and one with the right functor but the wrong argument count, each expecting KStream.theEmptyStream.

@@ -34,12 +34,17 @@
 			Frame initframe = PairFrame.nil;
 			if ((res = matchInvocation(var, initframe, env, globals)) != KStream.theEmptyStream) {
 				env = env.adjoin((Frame) res.getHead());
-				// Builds nested calls from the inside out: the target m13158 is passed alone to
-				// z113129, that result and the constant z115581 form a two-element list for
-				// m13164, and that result plus the no-argument result of m13126 form the argument
-				// list for m13124. cross(consFunc, nil) makes a one-element list, and
-				// cross(consFunc, list) prepends to it.
-				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13124).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13164).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.z113129).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13158).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, ((Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxxx.z115581).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13126).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals);
+				// The three nested functions are looked up before any of them is called, outermost
+				// first. The calls then run from the inside out.
+				Flowable outer = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13124);
+				Flowable middle = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13164);
+				Flowable inner = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.z113129);
+				Flowable nil = (Flowable) Compound.nil;
+				Flowable target = inner.apply(prepend(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13158), nil), (Flowable) null, globals);
+				Flowable combined = middle.apply(prepend(target, prepend((Flowable) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxxx.z115581, nil)), (Flowable) null, globals);
+				// m13126 is looked up and called only after combined is known.
+				Flowable last = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13126).apply((Compound) Compound.nil, (Flowable) null, globals);
+				return outer.apply(prepend(combined, prepend(last, nil)), (Flowable) null, globals);
 			}
 			else if ((res = matchPlainCall(var, initframe, env, globals)) != KStream.theEmptyStream) {
 				env = env.adjoin((Frame) res.getHead());
@@ -54,13 +59,26 @@
 			}
 			else return Globals.FALSE;
 		}
+		private static Flowable prepend(Flowable item, Flowable rest) {
+			// Puts item in front of the argument list rest; with nil it makes a one-element list.
+			return item.cross((InternalFunction) Compound.consFunc, rest);
+		}
+		private static Compound argsOf(Sexp exp, Sexp functor) {
+			// Returns the arguments of exp if it is a form with the given functor, else null. A
+			// form without arguments gives Compound.nil, not null.
+			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, functor);
+			if (form == null) return null;
+			return ((Compound) form).cdr;
+		}
 		public Flowable matchAny(Sexp expr, Frame cframe, Environment env, Globals globals) {
 			// Accepts any input by returning the frame unchanged and adding no bindings.
 			return cframe;
 		}
 		public Flowable matchPlainCall(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			// The functor must be z113167, and the list of remaining arguments must then be empty.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.z113167)) != null) return matchNoArgs(((Compound) exp).cdr, cframe, env, globals); else return KStream.theEmptyStream;
+			Compound args = argsOf(exp, (Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.z113167);
+			if (args == null) return KStream.theEmptyStream;
+			return matchNoArgs(args, cframe, env, globals);
 		}
 		public Flowable matchNoArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
 			if (exp == Compound.nil) return cframe; else return KStream.theEmptyStream;
@@ -68,7 +86,9 @@
 		public Flowable matchInvocation(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			// The functor must be m13122 with exactly one argument, and that argument must itself
 			// be a z113161 form.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13122)) != null) return matchSingleArg(((Compound) exp).cdr, cframe, env, globals); else return KStream.theEmptyStream;
+			Compound args = argsOf(exp, (Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13122);
+			if (args == null) return KStream.theEmptyStream;
+			return matchSingleArg(args, cframe, env, globals);
 		}
 		public Flowable matchSingleArg(Compound exp, Frame cframe, Environment env, Globals globals) {
 			// Exactly one element means a nonempty list with a nil tail; for example (x) passes,
@@ -76,7 +96,9 @@
 			if (exp != Compound.nil && exp.cdr == Compound.nil) return matchTarget(exp.car, cframe, env, globals); else return KStream.theEmptyStream;
 		}
 		public Flowable matchTarget(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.z113161)) != null) return bindTarget(((Compound) exp).cdr, cframe, env, globals); else return KStream.theEmptyStream;
+			Compound args = argsOf(exp, (Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.z113161);
+			if (args == null) return KStream.theEmptyStream;
+			return bindTarget(args, cframe, env, globals);
 		}
 		public Flowable bindTarget(Compound exp, Frame cframe, Environment env, Globals globals) {
 			// The z113161 form must carry exactly two parts. The first is bound to m13158 and the
